Pressing the select button on a world-space canvas starts a drag straight away: begin-drag and the first drag event fire on the same frame as the pointer down. Every release then also sends end-drag and drop. With a shaky controller, head gaze or a slightly moving mouse, a plain click on a button inside a scroll view also nudges or drags it. I want an optional threshold, measured as the angle the selector ray turns while the button is held, that must be crossed before a drag begins. Handlers that opt out of thresholds should still drag at once. A threshold of zero must keep today's behaviour.

Today `CheckButton` does everything for a press in one frame. When `ButtonSel2LeftDown()` is true it clears the selection and sends pointer down, falling back to click. It selects the result, then calls `ExecuteEvents.Execute(CurrentPressed, PointEvents, ExecuteEvents.beginDragHandler)`, sets `PointEvents.pointerDrag` and stores `CurrentDragging`. The block at the bottom of the method then sends `dragHandler` whenever `CurrentDragging` is non-null, so the first drag event fires on the press frame itself. On release the up block sends `endDragHandler` and, if something is under the pointer, `dropHandler` up the hierarchy. So every click is also a complete zero-length drag.

That hurts exactly where this module is used. A ScrollRect or any custom `IDragHandler` receives begin-drag and drag on every tap. Controllers and gaze jitter by fractions of a degree between press and release, so the drag deltas are not zero either. A tap on an item inside a scrolling list can shift the list. The comment above the begin-drag call says it is there because world space has no mouse drag, which explains why the drag is started by hand. It gives no reason why it has to start on the press frame.

The standard UI pipeline handles this with a drag threshold. A press only makes a drag possible, and the drag begins once the pointer has moved far enough. Handlers that need immediate tracking, such as sliders and scrollbars, turn the threshold off for themselves in `OnInitializePotentialDrag` by clearing `useDragThreshold` on the event data. I want the same model here, so existing UI components behave as their authors expect.

The open question is how to measure "far enough". The obvious candidate is the pixel distance between `PointEvents.pressPosition` and `PointEvents.position`, which the press block already records. For controller selectors, though, the screen position is taken from a dummy camera that `UpdateCameraPosition` keeps glued to the controller. The point under the ray probably stays near the centre of that camera, so a pixel threshold would almost never trigger. The ray direction does change for every kind of selector. `UpdateCursor` already relies on this when it computes `PointEvents.delta` from `GetSelectorRay().direction`, and for a mouse selector the ray turns as the mouse moves. An angle between the ray direction at press time and the current ray direction is therefore the measure that works for mouse, gaze and hands alike. `Vector3.Angle` gives it in degrees, from 0 to 180.

The option becomes a public float, `DragThresholdAngle`, defaulting to `0f`. Zero must mean "exactly as now", so that no existing scene changes. With a value of zero the press path must call begin-drag, then set `pointerDrag`, then set `CurrentDragging`, in the same order as today. It must not send any event that was not sent before. That is why `initializePotentialDrag` is only sent when the threshold is above zero.

For the shared part I pull the three lines that start a drag into a private `BeginDrag(GameObject target)`, which I call from two places: immediately on press, and later when the threshold is crossed. I move the existing comment about world space having no mouse drag onto that method, because it still describes what the method is for. I considered leaving `pointerDrag` set at press time even when the drag is pending. I decided against it because then `pointerDrag` would name an object that has not received begin-drag. Setting it only when the drag really starts keeps `pointerDrag` and `CurrentDragging` in agreement.

On press, after the selection step, I record `pressLookDirection = GetSelectorRay().direction` and clear any stale pending drag. If the threshold is positive, I set `PointEvents.useDragThreshold = true` and send `initializePotentialDrag` to `CurrentPressed`. A slider can then clear the flag. If the threshold is positive and the flag is still set, `CurrentPressed` goes into a new private `PendingDrag` field instead of starting the drag. Otherwise `BeginDrag` runs as before. The flag is reset to true on every press with a positive threshold, so one handler opting out never leaks into the next press. `CurrentPressed` is never null at that point, because the surrounding branch only runs when `CurrentLook` is non-null and is only ever replaced by a non-null result.

Between the up block and the per-frame drag block I add the check. If `PendingDrag` is set and `Vector3.Angle(pressLookDirection, GetSelectorRay().direction)` is at least `DragThresholdAngle`, I clear the pending field and call `BeginDrag`. Because this runs before the drag block, the frame that crosses the threshold sends begin-drag and then the first drag event. That mirrors what the press frame does today. The comment on the drag block that says drag fires "including the frame of the press" becomes false for thresholded presses, so I reword it.

The up block clears `PendingDrag` first. A press released before crossing the threshold then sends pointer down, the click fallback, initialize-potential-drag and pointer up, and nothing else: no begin-drag, no drag, no end-drag and no drop. Drop is only meaningful after a real drag, and the existing `if (CurrentDragging)` guard already skips both end-drag and drop when nothing is dragging. I only need to make sure a pending drag is not left behind to start after the button is up. If down and up land on the same frame, the pending drag is set and cleared within the same call and the threshold check sees nothing.

For callers I add a small public `IsDragPending()` getter alongside the existing button getters, in the same one-line style. A state machine or a test can then tell whether a held press is still waiting. Nothing existing changes signature. `SelectorStateMachine` only reads button states, the ray and the cursor, and the input module only calls `Init`, so neither is affected by the default of zero. I also update the class summary and the comment at the top of `CheckButton`, which still says the press ends with "then begin drag".

Some edge cases. A threshold above 180 can never be reached, so the press never drags; that is the user's choice and harmless. A negative threshold behaves like zero because the check is `> 0f`. If a second down arrives while a drag is pending, without an up in between, the press block resets `PendingDrag` and starts over. That matches how the current code simply overwrites `CurrentDragging`. The angle is always measured from the press direction, not accumulated per frame, so slow drift past the threshold still starts the drag, as expected.

Two examples. With `DragThresholdAngle = 2` and a mouse selector whose ray turns 0.5 degrees between press and release, today the handler on the pressed object gets pointer down, begin-drag, drag on every held frame, end-drag and drop. With the new lines it gets pointer down, initialize-potential-drag and pointer up only, and `pointerDrag` stays null throughout. In the same setup, if the ray has turned 1.2 degrees after two frames and 2.4 degrees on the third, nothing drag-related happens on the first two frames. On the third, begin-drag and then drag are sent, `pointerDrag` becomes the pressed object, and every later held frame sends drag until release sends end-drag and drop.

With the default of zero and the same 0.5-degree wobble, the sequence is identical to today, event for event and in the same order, since `initializePotentialDrag` is never sent and `BeginDrag` runs immediately at press.

A test should pin down four things. With zero, begin-drag fires on the press frame and drop fires on release. With a positive threshold and a still ray, a press and release produce no drag events and `IsDragPending()` is true while the button is held. Turning the ray past the threshold starts the drag on that frame and clears the pending state. A handler that clears `useDragThreshold` in `OnInitializePotentialDrag` gets begin-drag on the press frame even with a positive threshold.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Per-pointer state: button edges written by subclasses in UpdateState, plus the cursor and
-    /// the press and drag targets used by CheckButton.
+    /// the press and drag targets used by CheckButton, which can hold a drag back until the
+    /// selector ray has turned by DragThresholdAngle.
     /// </summary>
     public abstract class VALNODEXSelectorBase
     {
@@ -27,6 +28,14 @@
         public GameObject CurrentLook;                 //This is used to hold the game object that we are currently looking at        
         private GameObject CurrentPressed;                 // Track objects pressed down from this selector
         private GameObject CurrentDragging;                // Track objects being dragged from this selector
+        private GameObject PendingDrag;                    // Pressed object whose drag waits for the threshold
+        private Vector3 pressLookDirection;                // Selector ray direction when the button went down
+
+        /// <summary>
+        /// Angle in degrees the selector ray has to turn, while the button is held, before a drag
+        /// begins. Zero (the default) begins the drag on the press itself.
+        /// </summary>
+        public float DragThresholdAngle = 0f;
         
         private Vector3 lookDirectionOld;
         private Vector3 lookDirection;
@@ -60,6 +69,9 @@
         public bool ButtonSel2LeftDown() { return ButtonSel2LeftDownState; }
         public bool ButtonSel2LeftPressed() { return ButtonSel2LeftPressedState; }
         public bool ButtonSel2LeftUp() { return ButtonSel2LeftUpState; }
+
+        // True while a press is held that has not yet turned far enough to begin a drag
+        public bool IsDragPending() { return PendingDrag != null; }
         public Vector3 GetSelectorScreenPosition() { return m_SelectorScreenPosition; }
         public Ray GetSelectorRay() { return m_SelectorRay; }
 
@@ -215,10 +227,20 @@
             ControllerCamera.transform.forward = SelectorGameObject.transform.forward;
         }
 
+        // Starts a drag on the given object: raises begin drag and makes it the drag target.
+        // Method used for pointer primarily, like when pressing the trigger on the selector, since there's no mouse drag on world space (like Virtual Reality)
+        private void BeginDrag(GameObject target)
+        {
+            ExecuteEvents.Execute(target, PointEvents, ExecuteEvents.beginDragHandler);
+
+            PointEvents.pointerDrag = target;
+            CurrentDragging = target;
+        }
+
         public void CheckButton()
         {
             // On press: clear selection, send pointer down, fall back to click, select, then begin
-            // drag.
+            // drag, or wait until the ray has turned by DragThresholdAngle.
             if (ButtonSel2LeftDown())
             {
                 // First part : we reset the selection (can be seen as a "deselect")
@@ -277,17 +299,36 @@
                         CanvasUsed = true;
                     }
 
-                    // Method used for pointer primarily, like when pressing the trigger on the selector, since there's no mouse drag on world space (like Virtual Reality)
-                    ExecuteEvents.Execute(CurrentPressed, PointEvents, ExecuteEvents.beginDragHandler);
-
-                    PointEvents.pointerDrag = CurrentPressed;
-                    CurrentDragging = CurrentPressed;
+                    // The threshold is measured from the ray direction at the press
+                    pressLookDirection = GetSelectorRay().direction;
+                    PendingDrag = null;
+
+                    if (DragThresholdAngle > 0f)
+                    {
+                        // Handlers such as sliders can turn the threshold off for themselves in
+                        // OnInitializePotentialDrag, so they still follow the pointer at once.
+                        PointEvents.useDragThreshold = true;
+                        ExecuteEvents.Execute(CurrentPressed, PointEvents, ExecuteEvents.initializePotentialDrag);
+                    }
+
+                    if (DragThresholdAngle > 0f && PointEvents.useDragThreshold)
+                    {
+                        // The drag begins later, once the ray has turned far enough
+                        PendingDrag = CurrentPressed;
+                    }
+                    else
+                    {
+                        BeginDrag(CurrentPressed);
+                    }
                 }
             }
 
             // On release, end drag and drop are sent before pointer up.
             if (ButtonSel2LeftUp())
             {
+                // A press that never passed the drag threshold ends without any drag events
+                PendingDrag = null;
+
                 // this is like the opposition of before, when your mouse releases a drag for a drag and drop case
                 if (CurrentDragging)
                 {
@@ -312,10 +353,23 @@
                 }
             }
 
+            // While the button is held, a pending drag begins once the ray has turned far enough
+            if (PendingDrag != null)
+            {
+                float turned = Vector3.Angle(pressLookDirection, GetSelectorRay().direction);
+                if (turned >= DragThresholdAngle)
+                {
+                    GameObject target = PendingDrag;
+                    PendingDrag = null;
+                    BeginDrag(target);
+                }
+            }
+
             // If we don't drag, we don't care
             if (CurrentDragging != null)
             {
-                // Drag is sent every frame while held, including the frame of the press.
+                // Drag is sent every frame while held, including the frame the drag begins (the
+                // frame of the press when no threshold applies).
                 ExecuteEvents.Execute(CurrentDragging, PointEvents, ExecuteEvents.dragHandler);
             }
         }
